While a surface is being edited, picking a different surface does nothing. Surface editing can only start from the orbital view, so switching from one surface to another means leaving surface editing, going back through the orbital mode and entering again. Every orbital and surface listener reacts to this round trip even though the user only wanted another surface. Picking another surface while editing should switch to it directly and stay in surface editing. Listeners also need a single notification, carrying both the new and the old surface, whenever the edited surface changes, including on entering and leaving.

Today StartSurfaceEdition acts only when m_eMode is Orbital. It fires the orbital end event through StopOrbitalMode and then calls StartSurfaceMode. That assigns the mode and the surface, calls StartSurfaceEditing on the surface and fires onSurfaceModeBegin. In any other mode the call is silently dropped, Surface included. So in surface mode, asking for another surface leaves EditedSurface exactly where it was. One way across is QuitSurfaceEdition followed by StartSurfaceEdition.

That round trip produces four mode events for what is one user action. Say surface A is being edited and the user wants surface B. QuitSurfaceEdition stops A, clears the reference, fires the surface end event and then the orbital begin event. StartSurfaceEdition(B) fires the orbital end event, starts B and fires the surface begin event. The camera code subscribes to the orbital begin and end events, so it is probably pulled back to the orbital view and immediately released again. Any UI that listens for surface begin and end is torn down and rebuilt. None of that reflects a real change of mode.

There is a second, related gap. None of the surface events carries an argument. A listener that needs to know which surface is being edited has to read EditedSurface from the singleton inside its handler. Even that only works on mode begin, because nothing tells it when the surface changes. Once switching inside Surface mode exists, a listener that only hears mode begin and end would miss every switch. So the feature needs an event that carries the surface.

What I want is this. StartSurfaceEdition keeps its Orbital branch untouched. It gains a branch for when the mode is already Surface and the requested surface differs from m_rEditedSurface. That branch swaps surfaces without leaving the mode: the old surface gets StopSurfaceEditing, the new one gets StartSurfaceEditing, and no mode begin or end event fires. Asking for the surface already being edited stays a no-op, as it is today, so clicking the current surface does not restart its editing.

I considered two shortcuts the file already suggests. One is to implement the switch internally as QuitSurfaceEdition followed by StartSurfaceEdition. That reproduces exactly the orbital churn I want to avoid. The other is StopSurfaceMode followed by StartSurfaceMode. That avoids the orbital events but still fires surface end and begin, so panels that react to leaving surface mode would be torn down for nothing. Neither gives listeners a way to learn which surface is now active. A dedicated surface-change event is cleaner: mode events keep meaning mode changes, and the new event means the edited surface changed.

The new static event takes the new and the previous surface, in the same order as onLaunchModeCategory takes the new and previous category. That keeps the two "changed" notifications in this class consistent. I want it to fire whenever EditedSurface changes, not only on a switch. Then a listener can follow the edited surface with this one subscription. It gets (A, null) when surface mode is entered with A, (B, A) on a switch, and (null, B) when surface mode is left.

Ordering matters, because the class is careful about it elsewhere. On entry, StartSurfaceMode already calls StartSurfaceEditing before onSurfaceModeBegin. I raise the change event between the two. Surface-change listeners then see the new surface before mode-begin listeners run, and EditedSurface is already set when either runs. On exit, StopSurfaceMode already calls StopSurfaceEditing, clears the reference and then fires the end event. I raise the change event after the reference is cleared and before the end event. A listener therefore sees EditedSurface as null during the change event, which matches its first argument. I document that it fires before the begin and end events.

StopSurfaceMode has to keep the old surface in a local to report it, since the field is cleared before listeners are told. The existing comment says a missing surface skips the StopSurfaceEditing call and that the reference is cleared either way. I keep both behaviours. The surface is still told to stop before the field is cleared, so a surface that reads EditedSurface inside StopSurfaceEditing sees the same value as now. When there was no surface, the change event is skipped too, because null to null is not a change. I extend the comment to say so.

The switch itself goes into a private ChangeEditedSurface in the surface region, next to the other surface helpers. It follows the same stop-then-start order as the rest of the file. It holds the previous surface, stops it if there is one, assigns the new one, calls StartSurfaceEditing and then raises the change event with (new, previous). A NotifyEditedSurfaceChanged helper wraps the null check on the delegate, exactly as every other Notify method here does.

Edge cases first. The differing-surface check uses the ordinary inequality operator, which for a Unity object probably goes through Unity's overloaded comparison. So a destroyed surface compares as null, and choosing a live surface after the old one died still counts as a change. In that case previousSurface != null is false, so the dead surface is not told to stop. The change event may then carry a destroyed reference as the previous surface. That seems acceptable, since listeners only compare it.

Passing null for the new surface while in Surface mode is the other edge. Null differs from the current surface, so ChangeEditedSurface runs. It stops the old surface, sets the field to null, and then StartSurfaceEditing throws a NullReferenceException. That mirrors what already happens when null is passed from Orbital, where StartSurfaceMode dereferences the surface after the orbital end event has fired. The state left behind is Surface mode with no edited surface. QuitSurfaceEdition still recovers from it, because StopSurfaceMode skips both the stop call and the change event for a missing surface. I don't add a null guard; the requirement of a non-null surface is the same as before.

Nothing else in the class needs to change. LaunchModeCategory ends Surface mode through StopMode, which goes through StopSurfaceMode. A category launch from surface mode therefore reports (null, previous) on the new event before the surface end event, with no extra code. QuitSurfaceEdition and the Orbital entry path keep their exact event sequence, apart from the new event slotted in as described. The header comment says surface editing is entered only from Orbital, which remains true for entering. I add a sentence saying that another surface can be picked directly while in Surface.

Existing callers keep working. The surface tests assert that EditedSurface is null after quitting, call QuitSurfaceEdition and call StartSurfaceEdition with a surface from BuildingSurfaces. All of those paths behave as before. The only new behaviour is a StartSurfaceEdition call made while already in Surface mode with a different surface, which today does nothing.

A test should enter Orbital, start editing surface A and subscribe to the orbital, surface and surface-change events. Then it should call StartSurfaceEdition with surface B. It should assert that Mode is still Surface, that EditedSurface is B, that no orbital or surface mode event fired, and that the change event fired exactly once with (B, A). It should also check that repeating the call with B fires nothing. Finally, QuitSurfaceEdition should report (null, B) before the surface end event and leave EditedSurface null.

@@ -6,6 +6,7 @@
  * leave the mode at None. Start launches Splash, which enters PressStart; PressStart moves to
  * Starting, and StartingEnd hands over to the Project category. Surface editing is entered only
  * from Orbital and bays editing only from Dimensions, each returning to the mode it came from.
+ * While in Surface, another surface can be picked directly without passing through Orbital.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,13 @@
 
 	public static Action onSurfaceModeBegin;
 	public static Action onSurfaceModeEnd;
+
+	/// <summary>
+	/// Raised with the new and the previous edited surface whenever EditedSurface changes: on
+	/// entering Surface mode (previous is null), on switching surfaces inside it, and on leaving it
+	/// (new is null). It fires before the surface begin event and before the surface end event.
+	/// </summary>
+	public static Action<BuildingSurface, BuildingSurface> onEditedSurfaceChanged;
 	
 	public static Action onBaysModeBegin;
 	public static Action onBaysModeEnd;
@@ -150,6 +158,12 @@
 			StopOrbitalMode();
 			StartSurfaceMode(a_rSurface);
 		}
+		else if(m_eMode == EMode.Surface && a_rSurface != m_rEditedSurface)
+		{
+			// Picking another surface while editing one keeps Surface mode running: no mode end
+			// or begin event fires, only onEditedSurfaceChanged. The same surface is ignored.
+			ChangeEditedSurface(a_rSurface);
+		}
 	}
 	
 	public void QuitSurfaceEdition()
@@ -391,19 +405,26 @@
 		// The surface is told to start editing before listeners hear that the mode began, so a
 		// non-null surface is required.
 		m_rEditedSurface.StartSurfaceEditing();
+		NotifyEditedSurfaceChanged(m_rEditedSurface, null);
 		NotifySurfaceModeBegin();
 	}
 	
 	void StopSurfaceMode()
 	{
-        // A missing surface skips the call, and the reference is cleared either way before
-        // listeners are told.
-        if (m_rEditedSurface != null)
-        {
-			m_rEditedSurface.StopSurfaceEditing();
+        // A missing surface skips the call and the surface change event, and the reference is
+        // cleared either way before listeners are told.
+        BuildingSurface previousSurface = m_rEditedSurface;
+        if (previousSurface != null)
+        {
+			previousSurface.StopSurfaceEditing();
 		}
 
 		m_rEditedSurface = null;
+
+		if (previousSurface != null)
+		{
+			NotifyEditedSurfaceChanged(null, previousSurface);
+		}
 		NotifySurfaceModeEnd();
 	}
 	
@@ -420,6 +441,30 @@
         if (onSurfaceModeEnd != null)
         {
 			onSurfaceModeEnd();
+		}
+	}
+
+	void ChangeEditedSurface(BuildingSurface a_rSurface)
+	{
+		// Same order as leaving and entering Surface mode, without the mode events in between:
+		// the old surface stops editing before the new one starts, so a non-null surface is
+		// required.
+		BuildingSurface previousSurface = m_rEditedSurface;
+		if (previousSurface != null)
+		{
+			previousSurface.StopSurfaceEditing();
+		}
+
+		m_rEditedSurface = a_rSurface;
+		m_rEditedSurface.StartSurfaceEditing();
+		NotifyEditedSurfaceChanged(m_rEditedSurface, previousSurface);
+	}
+
+	void NotifyEditedSurfaceChanged(BuildingSurface a_rNewSurface, BuildingSurface a_rPreviousSurface)
+	{
+        if (onEditedSurfaceChanged != null)
+        {
+			onEditedSurfaceChanged(a_rNewSurface, a_rPreviousSurface);
 		}
 	}
 	#endregion
